The miscellaneous usage list can end up wrong when the user moves to another work ticket, or refreshes again, while an earlier load is still running. Rows read for one ticket may be shown as belonging to the next, and a slow older load can replace fresher rows.

Every item must stay tied to the work ticket its row was read for, and a load that arrives too late must leave both the list and the update permission alone. Callers should know that such a refresh still completes normally, without changing what is shown. Failures and cancellation surface as before.

RefreshAsync relies on WorkTicketId at two different moments. The query compares it.Update.WtId with the property when the query is started, and after the await the Select reads the property again to fill RelatedObjectId. Nothing ties the two reads together. If the property changes while the rows are on their way, the rows come from the first ticket and the link points at the second. Nor does anything look at whether the rows are still wanted: whatever comes back goes straight to SetItems.

That matters because the view model is long-lived. The time and material details view model holds this list in a get-only property, and the view takes it from there, so one instance probably serves several refreshes and perhaps several tickets. An item with the wrong RelatedObjectId is worse than a missing one, since an update started from it would probably be filed against a ticket the usage does not belong to.

Take WorkTicketId 10, a refresh started, and the property set to 20 before the rows arrive. Today the query returns the rows of ticket 10, and each model gets RelatedObjectId 20. With the value held in a local for the whole refresh, the query filters on 10, the comparison after the await sees 10 against 20, and the method returns before touching CanUpdateResourceUsage or SetItems. The refresh for 20 then fills the list by itself. Using the local for RelatedObjectId as well means the link cannot drift even if SetItems enumerates the sequence late.

The second case has no ticket change. Two refreshes for ticket 10 overlap, the second finishes first, and the first finishes afterwards with older rows. Today the older rows win simply because they come last. I number refreshes as they start and remember the number of the one last shown. The second shows its rows and records 2; the first arrives with 1, which is less than 2, and is dropped. If they finish in starting order, 1 is shown and then 2, exactly as now.

I considered letting only the most recently started refresh publish, which needs a single counter. It has a bad corner: if the newest refresh is cancelled or fails, an older one with perfectly good rows for the same ticket would already have been thrown away. Comparing with the last refresh shown avoids that. I also considered cancelling the earlier query when a new one starts, but then the earlier caller would see a cancellation it never asked for, or I would have to swallow one and tell it apart from its own token. Letting the query finish and ignoring its rows is simpler and keeps the exceptions as they are.

To use the held value in the query, the ticket condition has to move to where the local lives. The private helper therefore returns the query with its includes, the Disabled condition and the no-tracking setting, and RefreshAsync adds the ticket match and runs it with the caller's token. Two successive Where calls combine as a logical and, so the same rows are selected. The header comment also needs to say that the property's value is held for the whole refresh and that late rows are ignored.

Some limits remain. The counters are plain integers without locking, which is fine as long as refreshes start and resume on the UI thread; that is probably so for a view model, but worth checking. Overlapping refreshes also need separate data contexts, because an Entity Framework context does not support parallel queries. And when the ticket changes without a new refresh, the list keeps what it had, so whoever changes WorkTicketId must still refresh.

Tests should hold a query open and release it on demand. One changes WorkTicketId from 10 to 20 midway and expects the items and CanUpdateResourceUsage untouched and the task completed. Another finishes two refreshes in reverse order and expects the second one's rows to remain. A third cancels the later refresh and expects the earlier one to fill the list, with RelatedObjectId equal to the ticket queried.

@@ -2,8 +2,9 @@
  * Fetches the enabled miscellaneous usage rows recorded against one work ticket and shows them as
  * list items. RefreshAsync queries first, then reads the miscellaneous-expenses update permission
  * and passes it into each ResourceUsageModel it hands to SetItems, with each item pointed back at
- * the work ticket. Rows are matched on the inherited WorkTicketId, which has to be set before
- * refreshing.
+ * the work ticket its row was read for. Rows are matched on the inherited WorkTicketId, which has
+ * to be set before refreshing and is held for the whole refresh. A refresh whose rows arrive after
+ * WorkTicketId has changed, or after a later refresh has filled the list, leaves the list alone.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public sealed class WorkTicketMiscellaneousUsageListViewModel : WorkTicketResourceUsageListViewModel
     {
+        // Refreshes are numbered in the order they start. Comparing a refresh with the one last
+        // shown tells whether its rows are older than those already in the list.
+        private int _startedRefreshes;
+        private int _shownRefresh;
+
         public WorkTicketMiscellaneousUsageListViewModel(IAnalyticsManager analyticsManager,
                                                          IViewModelNavigator navigator)
             : base(analyticsManager, navigator) { }
@@ -36,21 +42,39 @@
                                                 User currentUser,
                                                 CancellationToken ct = default)
         {
-            List<MiscellaneousUsage> miscellaneousUsages = await GetMiscellaneousUsageAsync(dc, ct);
+            // Both values are taken before the query starts: WorkTicketId may change, and another
+            // refresh may start, while the rows are still on their way.
+            int refresh = ++_startedRefreshes;
+            var workTicketId = WorkTicketId;
+
+            List<MiscellaneousUsage> miscellaneousUsages = await GetMiscellaneousUsageQuery(dc)
+                .Where(it => it.Update.WtId == workTicketId)
+                .ToListAsync(ct);
+
+            // Only a refresh that has already been shown can push out an earlier one. If a later
+            // refresh fails or is canceled, the rows of the earlier one are still used.
+            if (workTicketId != WorkTicketId || refresh < _shownRefresh)
+            {
+                return;
+            }
+
+            _shownRefresh = refresh;
             // The items are built after this assignment, so each one receives the permission value
             // of this refresh.
             CanUpdateResourceUsage = Permissions.CanUpdateMiscellaneousExpenses;
             SetItems(miscellaneousUsages.Select(it => new ResourceUsageModel(it, currentUser, CanUpdateResourceUsage)
             {
                 Related = ResourceUsageUpdateModel.RelatedObject.WorkTicket,
-                RelatedObjectId = WorkTicketId
+                RelatedObjectId = workTicketId
             }));
         }
 
         protected override ResourceUsageModelType GetResourceUsageModelType()
             => ResourceUsageModelType.MiscellaneousUsage;
 
-        private Task<List<MiscellaneousUsage>> GetMiscellaneousUsageAsync(DbContext dc, CancellationToken ct)
+        // Covers the enabled usages of all work tickets. The caller adds the match on the work
+        // ticket, so that the query and the items built from it use the same id.
+        private static IQueryable<MiscellaneousUsage> GetMiscellaneousUsageQuery(DbContext dc)
         {
             // Unlike the material query, this one loads no model price. Include(Update) is
             // repeated so that two ThenInclude chains can hang off it, and the WTUpdate cast
@@ -63,9 +87,8 @@
                      .Include(it => it.Update)
                      .ThenInclude(it => ((WTUpdate)it).Wt.Contract)
                      .Include(it => it.Update.Sr.Contract)
-                     .Where(it => !it.Disabled && it.Update.WtId == WorkTicketId)
-                     .AsNoTrackingWithIdentityResolution()
-                     .ToListAsync(ct);
+                     .Where(it => !it.Disabled)
+                     .AsNoTrackingWithIdentityResolution();
         }
     }
 }
